LoggingAlerts can raise the logging alert and dismiss it, but each caller has to work out which of the two applies. Neither operation says whether anything happened. If the alert and the actual logging state drift apart, there is no single way to put them right.

Please let a caller of LoggingAlerts hand over whether logging is currently on and have the alert brought into line: present when logging is on, gone when it is off. The caller should learn whether an alert was added or dismissed, and nothing should be touched when they already agree. Existing create and suppress calls must behave as they do today.

Today the class offers two one-way operations. CreateAsync looks up active alerts by loggingTag and adds one only when the lookup gives null or an empty result. SuppressAsync, according to the comment at the top, dismisses alerts by the same tag. A caller that merely knows whether logging is on has to translate that into the right call, and a plain Task comes back either way, so it cannot tell whether the alert was wrong beforehand.

The need comes from the alert being a separate record of the logging state. If logging is switched while nobody raises or dismisses the alert, the two disagree until something calls the matching method. I want one operation that takes the state as a bool and settles the alert. I call it SynchronizeAsync, and it returns true only when it adds an alert or asks for a dismissal.

The simplest version would call CreateAsync or SuppressAsync depending on the bool, but then there is no result to report. Doing a lookup first and calling CreateAsync afterwards would give a result, at the price of querying twice on the enabled path, because CreateAsync does its own lookup. So I move the existing body into a private AddIfMissingAsync that returns whether it added something. CreateAsync returns that task directly, and SynchronizeAsync awaits it when logging is on. Each path then needs one lookup.

The disabled path needs the same question answered, so the test for an active alert goes into HasActiveAlertAsync. It keeps the present rule that null and empty both mean no alert, merely stated the other way round: the result is not null and has at least one element. The comment explaining this moves along with it, and the remark about consecutive calls stays beside the condition it describes.

Take a lookup that yields an empty result. With logging on, CreateAsync adds an alert today and still does; SynchronizeAsync(true) adds the same alert and returns true. With logging off, SynchronizeAsync(false) returns false without asking for a dismissal. Now take a lookup that yields one alert. CreateAsync adds nothing, before and after. SynchronizeAsync(true) returns false, while SynchronizeAsync(false) goes through SuppressAsync and returns true. A null lookup behaves exactly like the empty one in every case.

For existing callers CreateAsync keeps its name and its Task return type. It stops being an async method itself, but the work still runs inside one, so a failing lookup or creation surfaces through the returned task as before. The "Creating logging alert." message is still written before the lookup, which means SynchronizeAsync(true) writes it as well, even when the alert already exists; that matches how CreateAsync behaves now. The return value reports what was requested, not a second check: true on the disabled path means an active alert was found and the dismissal completed without throwing.

Some limits remain. Two overlapping calls can both find no alert and both add one, just as two overlapping CreateAsync calls can today; I leave that alone, since it is a separate concern from reporting and direction. The class is registered as a singleton under ILoggingAlerts, so code that receives the interface does not get the new operation until the interface declares it as well. That is a follow-up to decide on its own, because any other implementation would then have to supply it too.

Tests should pin down the combinations of state and lookup result, with null and empty covered separately. For each I would check the returned bool and which service calls are made: one creation and no dismissal when logging is on and nothing is active, one dismissal and no creation when it is off and an alert is active, and neither when they agree. A further test should confirm that CreateAsync still adds exactly one alert for a null lookup and none when one is already active.

@@ -1,7 +1,7 @@
 /*
  * Adds a system alert tagged LoggingEnabled only when no active alert carries that tag. The alert
  * it adds includes a link to the logging settings object. SuppressAsync dismisses alerts by the
- * same tag.
+ * same tag. SynchronizeAsync adds or dismisses the alert so that it matches a given logging state.
  */
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Logging.Contracts;
@@ -31,15 +31,38 @@
             this.systemAlertsService = systemAlertsService;
         }
 
-        public async Task CreateAsync()
+        public Task CreateAsync()
+        {
+            return AddIfMissingAsync();
+        }
+
+        /// <summary>
+        /// Brings the alert in line with the logging state: present when logging is enabled,
+        /// dismissed when it is not.
+        /// </summary>
+        /// <returns>True when an alert was added or dismissed, false when they already agreed.</returns>
+        public async Task<bool> SynchronizeAsync(bool loggingEnabled)
+        {
+            if (loggingEnabled)
+            {
+                return await AddIfMissingAsync().ConfigureAwait(false);
+            }
+
+            if (!await HasActiveAlertAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await SuppressAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        private async Task<bool> AddIfMissingAsync()
         {
             log.Info("Creating logging alert.");
 
-            var alert = await systemAlertsService.GetActiveAsync(loggingTag).ConfigureAwait(false);
-
-            // A null result and an empty result both mean no active alert. Calls made one after
-            // another therefore do not add duplicates.
-            if (alert == null || !alert.Any())
+            // Calls made one after another do not add duplicates.
+            if (!await HasActiveAlertAsync().ConfigureAwait(false))
             {
                 var actions = alertActionsBuilder.BuildGraphReference(
                     GraphPath.Build(GraphPath.ServiceSettings, "5BA1BB6E-8147-40B7-BF9D-01B5B70CEF4D"),
@@ -56,7 +79,19 @@
                     Messages.Logging_AlertDescription,
                     false
                 ).ConfigureAwait(false);
+
+                return true;
             }
+
+            return false;
+        }
+
+        private async Task<bool> HasActiveAlertAsync()
+        {
+            var alert = await systemAlertsService.GetActiveAsync(loggingTag).ConfigureAwait(false);
+
+            // A null result and an empty result both mean no active alert.
+            return alert != null && alert.Any();
         }
 
         public Task SuppressAsync()
